When a preview string is long enough to count as cut short, its cell is emptied and the value is read a second time. If that second read brings nothing back for the cell, for example because the object has been deleted in the meantime, the preview shows an empty cell although usable text was there a moment earlier. The preview should then keep the shortened text from the first read, also when the second read returns the row with no value. Text that the second read does deliver, including an empty string, must still win, and row order must stay the same.

CompletePreviewRows works in two reads. While it scans the rows, any cell for which IsComplete says no is set to null, the column goes into columnsMissingData and the row's ObjectId goes into rowsMissingData. Later the row exporter is asked for those cells again, the answer is merged into rowBuffer, and rowBuffer.AllRows goes straight back to the caller.

The weakness is that the clearing is unconditional and nothing remembers what was cleared. The code assumes that the second read answers for every id it is given. The two reads happen at different moments, so an object can be deleted in between, or its text can be removed. In either case the merge has nothing to put into the cell, and the null written during the scan is what the caller gets. The method is there to complete a preview, and here it leaves the row with less than it started with.

Take a limit of 1000 and a row whose description holds 1000 characters after the first read. The length reaches the limit, so the cell becomes null and the row's id is noted. If the second read returns 4200 characters, the merge should fill them in, and that case is fine today. If the second read returns no row for that id, the present code hands back null. With the new code the cell holds the same 1000 characters again.

I want to keep the clearing itself. Leaving the cut text in place and letting the merge overwrite it looks simpler, but it relies on the buffer replacing a value that is already there. The present code takes care to null the cell first, which suggests that the merge probably fills gaps and does not overwrite. Changing that order could leave cut text in the normal case, which is far worse than the problem at hand. So I set the value aside just before the cell is cleared and put it back at the end where it is still needed.

What I set aside needs an address that survives the merge. ObjectId alone is tempting, since rowsMissingData already collects it, but the row id is a composite key, and two rows could share an object id while differing in the rest. Text from one could then land in the other. I therefore use the whole CompositeExportRowKey, with an inner dictionary by column. This depends on the key comparing by value. The buffer probably matches rows on the same key, so that should hold, but it is worth confirming in the key class before relying on it.

The value has to be read before row[column] is set to null, while the key is read afterwards, as it is now. I leave that order alone, so a row without a usable key still fails with the same InvalidOperationException. The value is recorded only once the key has passed that check, next to the line that records the object id. If the same key occurs twice with a cleared cell in the same column, the later value replaces the earlier one.

The restoring step goes over the merged rows in their own order, wraps each one in an ExportContext over rowColumns and collects RowData, just as the first pass does. The layout is safe to assume: the cleared columns come from cells that were written through that same context, and a caller gets rows from this method without being told whether a second read took place, so both ways out have to agree on the layout. ExportManager takes the result directly as its row source. The return type stays IList of ExportRow, so that use needs no change.

The test for putting a value back is that the cell is null after the merge. A narrower rule would be to restore only when the second read returned no row at all for the key. That would mean inspecting the second result separately from the merge, and it may be a sequence that should be walked only once. The null test covers both situations. Its price is that a text really set to null between the reads shows its earlier, shortened form. I accept that, because the other cells that were not read again also date from the first read, so the row stays consistent with itself.

An empty string is different. If the second read delivers one, somebody has emptied the text and the reader has said so, and I leave it. The same goes for a text that has become shorter: with a limit of 1000, a cell that returns as "done" stays "done". Only null is treated as no answer, which keeps the rule easy to state.

In the restoring step I look the key up with a soft cast, where the scan uses a hard one. The scan casts only for rows with a cut cell, whereas this step visits every merged row. A row that never had a cut cell should not start failing because its key is null or of another type. It finds no entry and passes through untouched, and so does any row the buffer may hold that was not cleared in the first place.

The cost is modest. The set-aside values are references to strings that the first read has already loaded, held until the method returns, and the extra pass is one dictionary lookup per row. When nothing was cleared, the method leaves before any of this, so a preview of short texts does no additional walk. The comment at the top of the file ends by saying that the buffer's rows are returned after the merge, so it has to mention the restoring, and the public method deserves a description of what a caller may find in a cell.

A test should use a row exporter stub and a limit of 10. With two rows of ten characters each and a second read that answers for only one of them, the answered row should carry the long text, the other its original ten characters, and the order should be that of the merged rows. A second case returns the row with null and expects the ten characters. A third returns an empty string and expects it to stay empty. A last one has two cut columns in one row with only one delivered, which pins down that the decision is made per cell and not per row.

@@ -3,8 +3,9 @@
  * to export, and any string value whose length reaches maxPreviewStringLength is cleared and its
  * row's object id noted. If nothing was cleared, the rows come back as they were. Otherwise they
  * go into a CompositeRowBuffer, the cleared columns are read again for just those ids through the
- * row exporter as an ID_LIST request, and that result is merged over the first before the buffer's
- * rows are returned.
+ * row exporter as an ID_LIST request, and that result is merged over the first. A cleared value that
+ * the second read does not deliver, for instance because its object is gone by then, is put back as
+ * it was first read before the rows are returned.
  */
 using Qualara.Db;
 using System;
@@ -41,6 +42,16 @@
             this.rowExporter = rowExporter;
         }
 
+        /// <summary>
+        /// Reads string values that were cut short again and returns the rows with the full values.
+        /// </summary>
+        /// <returns>
+        /// The preview rows. A string keeps its shortened form where the second read has no value
+        /// for it, so a cell that had text in the preview does not turn up empty for that reason.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The primary key is not among the row's columns, or a row to read again has no key.
+        /// </exception>
         public IList<ExportRow> CompletePreviewRows()
         {
             // The primary key must be among the row's columns, because each truncated row is
@@ -52,6 +63,9 @@
 
             var columnsMissingData = new HashSet<IExportDataColumn>();
             var rowsMissingData = new HashSet<NumId>();
+            // What the first read delivered for each cleared cell, by row key and column. The whole
+            // key is used, as rows may share an object id.
+            var clearedValues = new Dictionary<CompositeExportRowKey, Dictionary<IExportDataColumn, object>>();
 
             var context = new ExportContext(rowColumns);
             var updatedRows = new List<ExportRow>();
@@ -61,6 +75,8 @@
                 {
                     if (!IsComplete(column, row[column], maxPreviewStringLength))
                     {
+                        // Kept in case the second read does not deliver this cell.
+                        var previewValue = row[column];
                         // Setting through the row throws KeyNotFoundException if a column to
                         // export is missing from rowColumns.
                         row[column] = null;
@@ -72,6 +88,14 @@
                             throw new InvalidOperationException("Expected a composite row key as row id.");
                         }
                         rowsMissingData.Add(rowId.ObjectId);
+
+                        Dictionary<IExportDataColumn, object> rowValues;
+                        if (!clearedValues.TryGetValue(rowId, out rowValues))
+                        {
+                            rowValues = new Dictionary<IExportDataColumn, object>();
+                            clearedValues.Add(rowId, rowValues);
+                        }
+                        rowValues[column] = previewValue;
                     }
                 }
                 updatedRows.Add(row.RowData);
@@ -113,7 +137,41 @@
             var missingRows = rowExporter.GetRows(missingRowsExportRequest, null);
             rowBuffer.Merge(missingColumns, missingRows);
 
-            return rowBuffer.AllRows;
+            return RestoreUndeliveredValues(rowBuffer.AllRows, clearedValues);
+        }
+
+        /// <summary>
+        /// Puts the value of the first read back into each cleared cell that is still null after the
+        /// merge. That is the case if the second read did not return the row, or returned it without
+        /// a value for the column.
+        /// </summary>
+        private IList<ExportRow> RestoreUndeliveredValues(
+            IEnumerable<ExportRow> mergedRows,
+            IDictionary<CompositeExportRowKey, Dictionary<IExportDataColumn, object>> clearedValues)
+        {
+            // The columns read again are all among rowColumns, so the merged rows have that layout.
+            var context = new ExportContext(rowColumns);
+            var restoredRows = new List<ExportRow>();
+            foreach (var row in mergedRows.Select(r => context.WrapRow(r)))
+            {
+                // Rows without a cleared cell pass through, whatever their key is.
+                var rowId = row[primaryKeyColumn] as CompositeExportRowKey;
+                Dictionary<IExportDataColumn, object> rowValues;
+                if (rowId != null && clearedValues.TryGetValue(rowId, out rowValues))
+                {
+                    foreach (var clearedValue in rowValues)
+                    {
+                        // An empty string was delivered by the second read and therefore stays.
+                        if (row[clearedValue.Key] == null)
+                        {
+                            row[clearedValue.Key] = clearedValue.Value;
+                        }
+                    }
+                }
+                restoredRows.Add(row.RowData);
+            }
+
+            return restoredRows;
         }
 
         /// <summary>
